A request to save a list view can be refused because its id is not accepted, its name is empty, no object is chosen or no visible field is picked. All four cases collapse into one yes-or-no answer, so a screen built on it can only tell the person that saving failed, not what to put right. The request should be able to give, in plain sentences fit to show a user, every one of these requirements that is not met. Which requests count as valid must stay exactly as it is, and the field comments should say which fields are required.

IsNotValid folds four separate requirements into one boolean: an id that IsNotPublicId does not reject, a name that IsEmpty does not count as empty, a CustomObjectId of at least 1, and at least one entry in VisibleFields. The information about which of them failed exists for a moment inside the expression and is then thrown away. Whoever receives true knows that something is wrong and nothing more.

That matters because this is a form a person fills in. UpdateViewFilter in the service returns false as soon as IsNotValid is true, so the refusal travels onward as a bare false. A screen on top of that can at best show a generic failure text, and someone who forgot to pick a field has to guess. The nearest place that knows the rules is the request itself, so the wording belongs beside them.

Take a request whose PublicId is accepted, with Name "Open orders", CustomObjectId 5 and no visible fields. Today the bracketed part is true, its negation is false, and !VisibleFields.Any() is true, so the result is true. With the new method the result of IsNotValid is still true, but GetNotValidReasons also yields one sentence, "Select at least one field to show in the list view.", which is precisely what the person has to do.

Now take an accepted id with Name "", CustomObjectId 0 and no visible fields. Assuming IsEmpty treats "" as empty, today's answer is again just true, identical to the first example although three things are wrong. The new method yields three sentences, in the order name, object, visible fields. Giving all of them at once spares the person from fixing one problem only to be sent back for the next.

The simplest alternative is to leave IsNotValid alone and write a second method with its own copy of the conditions. I don't want that: two copies of the same four rules will drift, and the worst outcome is a request that is refused with an empty list of reasons. So the rules move into GetNotValidReasons, and IsNotValid becomes a question about whether that method has anything to say.

The equivalence needs care, because the present expression is a double negation. Unfolded, it says the request is invalid if the id is rejected, or the name is empty, or CustomObjectId is not at least 1, or there are no visible fields. "Not at least 1" for a long is CustomObjectId < 1, so 0 and negative values fail and 1 passes, as they do now. Those are the four conditions I write, in the same order.

The order of evaluation matters as well as the result. Today && stops at the first failure and || then skips the check on VisibleFields, so a request with a rejected id never touches that list. If I built a complete List<string> of reasons and counted it, IsNotValid would look at VisibleFields every time, and a rejected id together with a null list would throw instead of returning true. Writing the method with yield return avoids this: Any pulls only the first sentence and stops there.

A null VisibleFields therefore behaves in IsNotValid as it does now. If the id, name and object pass, the Any call on the list throws; if one of them fails, the list is never reached. Someone who reads all the reasons does reach it, and gets the same exception at that point. I considered treating null as empty there, but with the rules shared that would also change the outcome of IsNotValid, and that is a separate decision. The comment on the new method says so plainly.

Laziness has one more consequence worth stating: the checks run each time the sequence is walked, against the values the request holds at that moment. For a small request read once this is harmless, and a caller who wants a fixed copy can call ToList. It is also a method rather than a property with DataMember, so the serialized shape of the request gains nothing.

The sentences themselves are addressed to the person saving the view, not to a developer. They say "list view", "object" and "field" rather than PublicId, CustomObjectId or VisibleFields, and three of the four are phrased as the action to take. The id is different, because nobody types it in; for that one the text says the list view could not be identified and suggests opening it again. I keep the four texts together as private constants so the tone can be judged in one glance, and private so that no caller starts comparing against them.

CriteriaExpression deserves an explicit remark. The service also refuses an expression with characters outside a small allowed set, and it does this in a check of its own after IsNotValid. Adding that rule here would make IsNotValid stricter than it is and would duplicate the pattern, so I leave it out. But someone reading the new method could assume that an empty result means the save will succeed, so the comment on CriteriaExpression states that neither method looks at it.

The required members get short comments too. Right now nothing on PublicId, Name, CustomObjectId or VisibleFields says that they are mandatory; one has to go to the comment at the top of the file or to IsNotValid to learn it. The existing summary on IsNotValid spells out the rules and must change anyway, since the rules move. Showing the sentences on a screen is a further step for the calling side, which can adopt the method when it is ready, and existing calls to IsNotValid need no change.

Tests should pin the boolean and the sentences together. A fully valid request gives false and an empty sequence; each requirement broken alone gives true and exactly its own sentence; all four broken give four sentences in the order id, name, object, visible fields. CustomObjectId deserves both 0 and 1, since the boundary lies between them. One more case guards the laziness: a rejected id with VisibleFields set to null must still make IsNotValid return true without throwing.

@@ -2,7 +2,8 @@
  * Request to save a list view over one custom object: filter criteria and an optional criteria
  * expression, the visible fields, the ordering, and switches for which buttons and features the
  * view offers. It is checked as the ViewFilterUpdate action, and IsNotValid requires identity, a
- * name, an object and at least one visible field.
+ * name, an object and at least one visible field. GetNotValidReasons puts each requirement that is
+ * not met into a sentence that can be shown to the person saving the view.
  */
 using Zalbeno.Common.Enumerations;
 using Zalbeno.Common.Helpers;
@@ -19,9 +20,21 @@
     [DataContract]
     public class ViewFilterRequest : BaseRequest, ISecureCustomAction
     {
+        // Texts for the person saving the view, so they avoid the member names used in code.
+        private const string PublicIdReason = "The list view could not be identified. Open it again and retry.";
+        private const string NameReason = "Enter a name for the list view.";
+        private const string CustomObjectReason = "Choose the object that the list view belongs to.";
+        private const string VisibleFieldsReason = "Select at least one field to show in the list view.";
+
+        /// <summary>
+        /// Required: the request is not valid when IsNotPublicId rejects this value.
+        /// </summary>
         [DataMember]
         public string PublicId { get; set; }
 
+        /// <summary>
+        /// Required: the request is not valid when IsEmpty counts this value as empty.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -34,6 +47,9 @@
         [DataMember]
         public bool IsDefaultFilter { get; set; }
 
+        /// <summary>
+        /// Required: 1 or higher. The default of 0 means that no object has been chosen.
+        /// </summary>
         [DataMember]
         public long CustomObjectId { get; set; }
 
@@ -44,6 +60,9 @@
         [DataMember]
         public List<Criteria> FilterExpressions { get; set; }
 
+        /// <summary>
+        /// Required: at least one entry, because a list view without fields has nothing to show.
+        /// </summary>
         [DataMember]
         public List<ViewFilterFieldDto> VisibleFields { get; set; }
 
@@ -60,6 +79,10 @@
         [DataMember]
         public PermissionTypeAction ActionName { get; private set; }
 
+        /// <summary>
+        /// Optional. Neither IsNotValid nor GetNotValidReasons looks at this text, so a request
+        /// without reasons can still be refused later because of its expression.
+        /// </summary>
         [DataMember]
         public string CriteriaExpression { get; set; }
 
@@ -119,14 +142,43 @@
         }
 
         /// <summary>
-        /// Reads as: invalid if PublicId fails IsNotPublicId, Name counts as empty under IsEmpty,
-        /// CustomObjectId is below 1, or VisibleFields has no entries. For example, a valid id and
-        /// name with CustomObjectId 5 but no visible fields is still invalid. Any throws on a null
-        /// list, so the constructor's empty list matters for objects built in code.
+        /// True when GetNotValidReasons gives at least one reason. For example, a valid id and name
+        /// with CustomObjectId 5 but no visible fields is still invalid. Only the first reason is
+        /// asked for, so VisibleFields is not looked at when the id, name or object already fails.
         /// </summary>
         public bool IsNotValid()
         {
-            return !(!PublicId.IsNotPublicId() && !Name.IsEmpty() && CustomObjectId >= 1) || !VisibleFields.Any();
+            return GetNotValidReasons().Any();
+        }
+
+        /// <summary>
+        /// Gives one sentence for each requirement that is not met, in the order id, name, object,
+        /// visible fields, and nothing for a valid request. The checks run while the result is
+        /// being read; keep them lazy, because IsNotValid relies on stopping at the first reason.
+        /// Any throws on a null VisibleFields, so the constructor's empty list matters for objects
+        /// built in code.
+        /// </summary>
+        public IEnumerable<string> GetNotValidReasons()
+        {
+            if (PublicId.IsNotPublicId())
+            {
+                yield return PublicIdReason;
+            }
+
+            if (Name.IsEmpty())
+            {
+                yield return NameReason;
+            }
+
+            if (CustomObjectId < 1)
+            {
+                yield return CustomObjectReason;
+            }
+
+            if (!VisibleFields.Any())
+            {
+                yield return VisibleFieldsReason;
+            }
         }
     }
 }
